The sleeping ghost's fading and respawning are not under one control. Its three sprite alphas are written by Update, by the appear fade and by the stealth fade, each with its own counter. Right after the appear fade finishes, the ghost can visibly snap to a much fainter alpha. Pausing the game also freezes only Update: the appear and stealth fades keep running while the game is stopped, and the respawn wait may keep counting. The ghost should fade smoothly from one consistent visibility level. A pause should freeze every part of it, while the end-of-game fade-out still always completes.

Today three writers touch the sprite alphas. Update keeps a field `lerp` that it raises or lowers by `Time.deltaTime` each frame and maps through `Mathf.Lerp (0, ghostsleepA, lerp)` and its two siblings. `ToAppear` declares its own local `lerp`, which shadows the field, and steps it by 0.05 per frame with the same mapping. `ToStealth` also declares a local `lerp`, steps it by 0.02 and uses it to pull each sprite's current alpha toward 0. None of them knows what the others did, so the alpha on screen and the field Update relies on can disagree.

The clearest symptom is at the end of an appearance. `WaitToBorn` calls `Born`, starts `ToAppear` and sets `isborn`. From then on Update and `ToAppear` both write the alphas every frame. Coroutines resume after Update, so `ToAppear` wins while it runs. Update's field keeps counting in the background, though. On the first spawn it starts at 0. With a frame time of 1/60 and the ghost on the follow side, the field reaches roughly 0.35 by the time `ToAppear` finishes its twenty or so steps. The last coroutine frame leaves the sprites at their captured alphas. On the next frame Update writes `Mathf.Lerp (0, ghostsleepA, 0.35)`, so the ghost drops to about a third of its visibility and then climbs back over the next 0.65 seconds. On later spawns the field holds whatever the previous cycle left, so the jump differs from spawn to spawn.

The second gap is pausing. `StopGame` only sets `stopgame`, and only Update checks it. `ToAppear` and `ToStealth` step once per frame through `yield return null`, and that keeps going whether or not the game is stopped, even if the stop also zeroes the time scale. If the stop leaves the time scale alone, and Update gating on `stopgame` suggests it probably does, `WaitForSeconds` also keeps counting. A ghost can then spawn at the screen edge and fade in while everything else is frozen. A stealth fade started just before the stop also finishes during the pause and schedules the next respawn.

I want one visibility value, and I make the existing field `lerp` that value. It already means "fraction of the captured alphas", and Update already uses it that way. A small helper, `ApplyAlpha`, writes the three sprites from it with the same `Mathf.Lerp (0, …A, lerp)` expressions Update uses today. The repeated three-line blocks in Update and both coroutines all become calls to that helper. This is a refactor in service of the fix: once everything goes through the field, no writer can leave the screen out of step with it.

`ToAppear` now owns the field while it runs. It sets `lerp` to 0, raises it in the same 0.05 steps, and sets a new `appearing` flag for that time. Update still moves and bobs the ghost, but leaves the field alone while `appearing` is true. When the fade finishes, the field sits at 1, which matches what is on screen. On the follow side the next Update keeps it at 1. On the other side it starts falling from 1 at one unit per second. In the example above the ghost now stays fully visible instead of dropping to about 0.35. I considered the other fix the code suggests, dropping `ToAppear` entirely and letting Update's one-second ramp do the fade-in. That changes the appearance timing, though, and would no longer fade the ghost in when it spawns on the non-follow side, which it does today.

`ToStealth` becomes `lerp = Mathf.Lerp (lerp, 0, step)` followed by `ApplyAlpha`. It gives the same curve as before. The old code made the new alpha equal to the current alpha times (1 − step). Since the alpha is now always `lerp` times the captured value, scaling `lerp` by (1 − step) gives the same result. After the loop I set the field to exactly 0, so the next cycle starts from a true "hidden". It also clears `appearing` next to `isborn`, so a fade-in that `StopAllCoroutines` cut short cannot leave Update locked out on a later cycle.

There is one starting case to handle. Before the first spawn the sprites show their scene alphas, which `Start` captures as the targets. That is visibility 1, but the field defaults to 0. If the end event fired before the first appearance, the new `ToStealth` would then fade from 0 and the ghost would snap out, where today it fades from its scene alpha. Setting `lerp = 1` in `Start`, right after the capture, makes the field describe what is actually shown, and the early fade-out keeps its current look.

For the pause, the three coroutines must not advance while `stopgame` holds. `ToAppear` and `ToStealth` check the flag at the top of each loop pass and just yield when it is set, without moving their step. `WaitToBorn` swaps `WaitForSeconds` for a countdown loop. It takes the same `UnityEngine.Random.Range (1, 5)` value, still 1 to 4 whole seconds, and subtracts `Time.deltaTime` only on frames when the game is not stopped. Take a wait of 3 seconds with a 10-second stop after one second. Today the ghost can spawn two seconds into the stop. With the countdown it spawns two seconds after play resumes. `Born`, the order of `StartCoroutine(ToAppear())` and the late setting of `isborn` stay as they are.

The end-of-game fade is the exception. `EndGame` runs for both the end event and the star-animation event, and either may well arrive while the game is stopped. If the final fade waited for a play event that never comes, the ghost would hang on screen. So the pause check in `ToStealth` applies only when `isend` is false, and the end fade always runs to 0.

I also need to think about the `appearing` flag and cancellation. `EndGame` calls `StopAllCoroutines`, which can kill `ToAppear` before it clears the flag. The final `ToStealth` clears it. Since `isborn` is false afterwards, Update would not run anyway, but the flag should not stay stale. The end fade starts from the field, which `ToAppear` has kept current, so a half-finished appearance fades out from where it stopped rather than jumping.

Update's two branches keep their movement exactly as before. Only the alpha part is wrapped in `if (!appearing)`, and the closeness check below them is untouched. A ghost that somehow reached the player during its appear fade would still start `ToStealth`, which takes over the visibility as described.

The comments need updating to stay true. The header says stop and play events pause Update, which becomes "pause Update, the fades and the respawn wait". The Update comments gain the note that the appear fade owns `lerp` while it runs. The coroutine comments describe the shared value and the pause behaviour, and `EndGame`'s comment notes that its fade ignores a stop. Public fields, event handler names and the class name stay the same, so the code that adds the component and the organ tests that fetch it still compile and get the same object.

A test should pin down four things. After `ToAppear` completes, the alphas sit at the captured values and stay there on the next Update when the ghost is on the follow side. While stopped, the alphas and the respawn countdown do not change across frames. The end event during a stop still drives the alphas to 0. After a normal stealth fade, the shared value is exactly 0 before the next spawn.

@@ -2,9 +2,10 @@
  * Drives a ghost that appears beyond the screen edge after a random wait and drifts toward a point
  * just above the player while bobbing. Which side of the player it is on and the sign of the
  * player's localScale.x decide whether it fades in and follows or fades out in place. Coming
- * within about half a unit of that point fades it out fully and schedules a new appearance. Stop
- * and play events pause Update, while end and star-animation events cancel everything and fade it
- * out with no return.
+ * within about half a unit of that point fades it out fully and schedules a new appearance. All
+ * fades move one shared visibility value. Stop and play events pause Update, the fades and the
+ * respawn wait, while end and star-animation events cancel everything and fade it out with no
+ * return, even while the game is stopped.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,11 @@
 	private bool isborn;//进入玩家范围内
 	private bool stopgame;
 
+	// Shared visibility from 0 (hidden) to 1 (captured alphas). Update, ToAppear and ToStealth all
+	// move this one value and write the sprites from it through ApplyAlpha.
 	private float lerp;
+	// True while ToAppear owns the visibility, so Update leaves lerp alone until it ends.
+	private bool appearing;
 
 	private float offset=1;
 
@@ -67,6 +72,8 @@
 		ghostsleepA = ghostsleep.color.a;
 		ghostfire1A = ghostfire1.color.a;
 		ghostfire2A = ghostfire2.color.a;
+		// The sprites show the captured alphas now, so the shared visibility starts at full.
+		lerp = 1;
 		StartCoroutine(WaitToBorn());
 	}
 
@@ -77,13 +84,14 @@
 			if ((ghostsleep_tran.position.x <= player_tran.position.x && player_tran.localScale.x == -1)||
 				(ghostsleep_tran.position.x >= player_tran.position.x && player_tran.localScale.x == 1)) {
 				// The check passes when localScale.x is -1 and the ghost is at or left of the
-				// player, or localScale.x is 1 and it is at or right of the player. lerp rises at
-				// one unit per second, so the alphas reach their captured values in one second.
-				lerp += Time.deltaTime;
-				lerp = Mathf.Clamp01 (lerp);
-				ghostsleep.color = new Color (ghostsleep.color.r, ghostsleep.color.g, ghostsleep.color.b, Mathf.Lerp (0, ghostsleepA, lerp));
-				ghostfire1.color = new Color (ghostfire1.color.r, ghostfire1.color.g, ghostfire1.color.b, Mathf.Lerp (0, ghostfire1A, lerp));
-				ghostfire2.color = new Color (ghostfire2.color.r, ghostfire2.color.g, ghostfire2.color.b, Mathf.Lerp (0, ghostfire2A, lerp));
+				// player, or localScale.x is 1 and it is at or right of the player. Unless the appear
+				// fade owns it, lerp rises at one unit per second, so the alphas reach their
+				// captured values in one second.
+				if (!appearing) {
+					lerp += Time.deltaTime;
+					lerp = Mathf.Clamp01 (lerp);
+					ApplyAlpha ();
+				}
 				// Mirrors the ghost on x so that it faces the player.
 				ghostsleep_tran.localScale = new Vector3 (-Mathf.Sign (player_tran.position.x - ghostsleep_tran.position.x), 1, 1);
 				// Each frame covers 0.2 × deltaTime of the remaining distance to the point 0.5
@@ -97,12 +105,12 @@
 				ghostsleepchild.localPosition = new Vector3 (0, rootPosition.y + flyY.Evaluate (nowPresentY) * moveScaleY + 2, rootPosition.z);
 			}else {//淡隐
 				// The other case runs lerp back down at the same rate, so the ghost fades out over
-				// one second without moving.
-				lerp -= Time.deltaTime;
-				lerp = Mathf.Clamp01 (lerp);
-				ghostsleep.color = new Color (ghostsleep.color.r, ghostsleep.color.g, ghostsleep.color.b, Mathf.Lerp (0, ghostsleepA, lerp));
-				ghostfire1.color = new Color (ghostfire1.color.r, ghostfire1.color.g, ghostfire1.color.b, Mathf.Lerp (0, ghostfire1A, lerp));
-				ghostfire2.color = new Color (ghostfire2.color.r, ghostfire2.color.g, ghostfire2.color.b, Mathf.Lerp (0, ghostfire2A, lerp));
+				// one second without moving. While the appear fade runs it owns lerp instead.
+				if (!appearing) {
+					lerp -= Time.deltaTime;
+					lerp = Mathf.Clamp01 (lerp);
+					ApplyAlpha ();
+				}
 			}
 			// Counts as close when the ghost is within 0.5 horizontally and its y lies between the
 			// player's y and one unit above it.
@@ -117,18 +125,24 @@
 	//淡隐
 	IEnumerator ToStealth(bool isend)
 	{
-		// Clearing isborn first stops Update from starting this fade again on later frames. Each
-		// frame moves the current alpha toward 0 by a growing fraction, reaching 0 after about 50
-		// frames.
+		// Clearing isborn first stops Update from starting this fade again on later frames, and
+		// clearing appearing hands the shared visibility to this fade. Each frame moves lerp
+		// toward 0 by a growing fraction, reaching 0 after about 50 frames of play. Except for
+		// the final fade (isend true), the fade holds still while the game is stopped.
 		isborn = false;
-		float lerp = 0;
-		while (lerp <= 1) {
-			lerp += 0.02f;
-			ghostsleep.color = new Color (ghostsleep.color.r, ghostsleep.color.g, ghostsleep.color.b, Mathf.Lerp (ghostsleep.color.a, 0, lerp));
-			ghostfire1.color = new Color (ghostfire1.color.r, ghostfire1.color.g, ghostfire1.color.b, Mathf.Lerp (ghostfire1.color.a, 0, lerp));
-			ghostfire2.color = new Color (ghostfire2.color.r, ghostfire2.color.g, ghostfire2.color.b, Mathf.Lerp (ghostfire2.color.a, 0, lerp));
+		appearing = false;
+		float step = 0;
+		while (step <= 1) {
+			if (stopgame && !isend) {
+				yield return null;
+				continue;
+			}
+			step += 0.02f;
+			lerp = Mathf.Lerp (lerp, 0, step);
+			ApplyAlpha ();
 			yield return null;
 		}
+		lerp = 0;
 		// With isend true the ghost stays hidden; otherwise another appearance is scheduled.
 		if (!isend) {
 			StartCoroutine(WaitToBorn());
@@ -138,23 +152,44 @@
 	//渐显
 	IEnumerator ToAppear()
 	{
-		// Raises the alphas from 0 to the captured values in steps of 0.05, about 20 frames,
-		// separately from Update's own lerp.
-		float lerp = 0;
-		while (lerp <= 1) {
-			lerp += 0.05f;
-			ghostsleep.color = new Color (ghostsleep.color.r, ghostsleep.color.g, ghostsleep.color.b, Mathf.Lerp (0, ghostsleepA, lerp));
-			ghostfire1.color = new Color (ghostfire1.color.r, ghostfire1.color.g, ghostfire1.color.b, Mathf.Lerp (0, ghostfire1A, lerp));
-			ghostfire2.color = new Color (ghostfire2.color.r, ghostfire2.color.g, ghostfire2.color.b, Mathf.Lerp (0, ghostfire2A, lerp));
+		// Raises the shared lerp from 0 to 1 in steps of 0.05, about 20 frames of play. Update
+		// leaves lerp alone until this ends, so the ghost goes on from full visibility instead of
+		// jumping to an unrelated value. The fade holds still while the game is stopped.
+		appearing = true;
+		lerp = 0;
+		float step = 0;
+		while (step < 1) {
+			if (stopgame) {
+				yield return null;
+				continue;
+			}
+			step += 0.05f;
+			lerp = Mathf.Clamp01 (step);
+			ApplyAlpha ();
 			yield return null;
 		}
+		appearing = false;
+	}
+
+	// Writes the three sprite alphas as the fraction lerp of their captured values.
+	private void ApplyAlpha ()
+	{
+		ghostsleep.color = new Color (ghostsleep.color.r, ghostsleep.color.g, ghostsleep.color.b, Mathf.Lerp (0, ghostsleepA, lerp));
+		ghostfire1.color = new Color (ghostfire1.color.r, ghostfire1.color.g, ghostfire1.color.b, Mathf.Lerp (0, ghostfire1A, lerp));
+		ghostfire2.color = new Color (ghostfire2.color.r, ghostfire2.color.g, ghostfire2.color.b, Mathf.Lerp (0, ghostfire2A, lerp));
 	}
 
 	IEnumerator WaitToBorn()
 	{
 		// With int arguments Random.Range excludes the upper bound, so the wait is 1, 2, 3 or 4
-		// seconds.
-		yield return new WaitForSeconds (UnityEngine.Random.Range (1, 5));
+		// seconds of play; frames spent while the game is stopped do not count toward it.
+		float wait = UnityEngine.Random.Range (1, 5);
+		while (wait > 0) {
+			if (!stopgame) {
+				wait -= Time.deltaTime;
+			}
+			yield return null;
+		}
 		Born ();
 		StartCoroutine(ToAppear());
 		// isborn is set after Born moves the ghost, so following starts from the new spawn point.
@@ -206,7 +241,9 @@
 	// 通关的时候女鬼表面淡隐
 	void EndGame ()
 	{
-		// Cancels any pending respawn or fade before a final fade that schedules no return.
+		// Cancels any pending respawn or fade before a final fade that schedules no return. That
+		// fade runs even while the game is stopped and starts from the shared visibility, so an
+		// appear fade cut short fades out from where it stopped.
 		StopAllCoroutines ();
 		StartCoroutine (ToStealth (true));
 	}
